Scene.Load builds nearly the whole scene in one long stretch: the player, every canvas menu and label, the six sounds, the map controller with its prefabs, and then the market. Only the market has its own section. Finding where a given menu, sound or map prefab is wired, or adding one, means reading through roughly a hundred lines of unrelated setup. The canvas menus, the sounds and the map should each be built in their own self-contained section, as the market already is. Commands and the tests must still get exactly the same scene, with the same object names, field values, active states and wake order.

Right now Load does everything in sequence. It turns loading on with UnityHost.Load, creates the Game object with StatsCollector and GameController, and builds the hidden player with its model and skin meshes. It then builds the Canvas with the start, game, pause, result, market and burst menus and the tutorial, makes one root AudioSource per sound, adds PlayerController and MapController to the Game object, and finally calls Market before Loaded and one frame. Only the market wiring lives in a helper. Everything else sits inline, so the one public method carries most of the file.

That length is the real cost. Someone who wants to add a label to the result menu, or a third forest part, has to scroll through player wiring and sound setup to find the spot. They also have to be careful not to disturb the order that the comments keep stressing: components wake in the order they were added, and PlayerController must come after GameController. Market already shows the shape the rest could take, a static helper that builds one area of the scene and hands back what GameController needs.

I will pull three areas out along those lines. The first is the canvas menus, from the creation of the Canvas object down to the tutorial. The second is the sounds loop. The third is the MapController with its private fields and prefabs. Load keeps the calls in exactly the places where those blocks stood, so the order in which objects and components are created does not move.

The menus become a helper that takes gc and fills its fields. Every line keeps its current form and only moves into the new method. The Canvas is still a root GameObject named Canvas, startMenu is still left active, and the other menus are still passed through Hidden. The tutorial keeps its comment that its Awake waits until it is first shown. Nothing here needs a return value, because every object ends up in a public GameController field that Load and Market read afterwards.

The sounds get their own small helper for the same reason. It holds the same foreach over the six names, sets loop only for menuSound and gameSound, and uses the same reflection call, typeof(GameController).GetField(field).SetValue(gc, sound). The comment above the loop becomes the helper's summary, so that explanation stays attached to the code it describes.

The map helper takes the game object and the player. It adds the MapController, sets player, mapContainer, mapForests, mapCaves, caveToForest, forestToCave, coinObject and obstacles through Set, and returns the controller. Load assigns it to gc.mc. The only textual change inside the moved lines is that the controller is held in the local mc, which Set now receives instead of gc.mc. Set resolves the field through target.GetType(), so the same private fields on the same MapController instance are found. I return the controller, not an assignment into gc inside the helper, because Market is written that way and the assignment stays visible in Load.

I considered moving the player wiring out as well, but I am leaving it in Load. The PlayerController block reads the player and model locals: it needs model.GetComponent for the vertical animator, and the player for both PlayerController and the map. Pulling the player out would mean returning two objects or digging the model back out through gc.playerSkin. That adds indirection without making anything clearer. The player section is also the one whose comments about tags, colliders and skin meshes read best right next to the GameController field assignments.

Wake order is the main edge case. PlayerController is still added to the Game object directly in Load, after the menus and sounds exist. MapController is added inside the map helper, which runs right after the PlayerController lines, exactly where the inline AddComponent was. The Map container object is still created after the MapController, as before. So at Loaded the Game object's components wake in the same order as today: StatsCollector, GameController, PlayerController, MapController. The comment that PlayerController wakes after GameController remains true. I add a matching comment at the map call, because the same concern applies there.

The menus must exist before two later steps. The PlayerController block hangs jumpCooldownSprite under gc.gameMenu, and Market receives gc.marketMenu and gc.burstMenu. Both run after the menus call, so those fields are already set when they are read. I note this dependency in a comment at the call site, so nobody reorders the calls later.

Nothing in this touches loading itself. Every Child call inside the helpers still runs between UnityHost.Load and UnityHost.Loaded, so the doc comment on Child, that neither adding components nor setting the parent wakes anything yet, stays accurate. The prefabs made through UnityHost.Prefab inside the map helper are created in the same order as now: Forest 1, Forest 2, Cave 1, Cave 2, Cave to forest, Forest to cave, Coin, Obstacle 1, Obstacle 2. Each obstacle still gets its Wall child with Wall and Collider right after it is made.

Take one concrete case. After Scene.Load today, gc.mc's private mapForests field holds an Object array of two prefabs named Forest 1 and Forest 2, each with a MapPart of type Forest. Its coinObject is a prefab named Coin carrying Coin and Collider. After the restructuring, the same Scene.Load call gives gc.mc with the same two-element mapForests and the same Coin prefab. The values come from identical expressions, only evaluated inside the helper.

A second case is the result menu. Today gc.resultUseContinue is a child of the hidden resultMenu, left active itself, with a Text child named resultUseContinueCount whose text is empty. After the move the same lines build it, so gc.resultUseContinue.activeSelf is still true and it is still hidden through its parent. Commands wraps whatever Scene.Load returns, and the game tests take gc from it, so both keep seeing a GameController whose every field points at the same kind of object as before.

For tests, the existing suite that starts from Scene.Load already exercises these fields through play, so it should keep passing unchanged. It is still worth pinning down, in one test, that gc.mc is the MapController on the same object as gc, that it wakes after PlayerController, that gc.menuSound.loop and gc.gameSound.loop are true while coinSound.loop is false, and that startMenu is active while gameMenu is not. Those are the properties a careless reordering of the new calls would break first.

@@ -47,6 +47,34 @@
     gc.playerSkins = System.Array.ConvertAll(characters, c => new Material { name = "SimpleCitizens_" + c });
     gc.carts = System.Array.ConvertAll(carts, c => (Object)UnityHost.Prefab(c));
 
+    // The menus must exist before the PlayerController and the market below, which hang parts of
+    // themselves under gc.gameMenu, gc.marketMenu and gc.burstMenu.
+    Menus(gc);
+    Sounds(gc);
+
+    // It is added after GameController, so it wakes after it at Loaded().
+    gc.pc = game.AddComponent<PlayerController>();
+    gc.pc.playerContainer = player;
+    gc.pc.horizontalAnimator = gc.playerInContainer.GetComponent<Animator>();
+    gc.pc.verticalAnimator = model.GetComponent<Animator>();
+    gc.pc.jumpCooldownSprite = Child(gc.gameMenu, "jumpCooldownSprite", typeof(Image)).GetComponent<Image>();
+
+    // It is added after PlayerController, so it wakes after it at Loaded().
+    gc.mc = Map(game, player);
+
+    gc.mkc = Market(gc.marketMenu, gc.burstMenu);
+    UnityHost.Loaded();
+    // One frame of the same length as Commands.FrameTime runs Start and the first Update of every
+    // active behaviour.
+    UnityHost.Frame(1f / 30f);
+    return gc;
+  }
+
+  /// <summary>
+  /// Builds the Canvas with every menu and label of gc and sets them into its fields. Of the menus,
+  /// only the start menu and its background start active.
+  /// </summary>
+  static void Menus(GameController gc) {
     var canvas = new GameObject("Canvas");
     gc.startMenuBackground = Child(canvas, "startMenuBackground");
     // This menu is left active, unlike the menus below, which start hidden.
@@ -74,46 +102,6 @@
     // Because it is hidden, its Tutorial component is not woken at Loaded(); its Awake runs the
     // first time the tutorial is shown.
     gc.tutorial = Hidden(Child(canvas, "tutorial", typeof(Tutorial)));
-
-    // Each sound is its own root object, set into the public GameController field of the same
-    // name; only the menu and game sounds loop.
-    foreach (var field in new[] { "menuSound", "gameSound", "coinSound", "crashSound", "jumpSound", "landingSound" }) {
-      var sound = new GameObject(field).AddComponent<AudioSource>();
-      sound.loop = field == "menuSound" || field == "gameSound";
-      typeof(GameController).GetField(field).SetValue(gc, sound);
-    }
-
-    // It is added after GameController, so it wakes after it at Loaded().
-    gc.pc = game.AddComponent<PlayerController>();
-    gc.pc.playerContainer = player;
-    gc.pc.horizontalAnimator = gc.playerInContainer.GetComponent<Animator>();
-    gc.pc.verticalAnimator = model.GetComponent<Animator>();
-    gc.pc.jumpCooldownSprite = Child(gc.gameMenu, "jumpCooldownSprite", typeof(Image)).GetComponent<Image>();
-
-    gc.mc = game.AddComponent<MapController>();
-    Set(gc.mc, "player", player);
-    Set(gc.mc, "mapContainer", new GameObject("Map"));
-    Set(gc.mc, "mapForests", new Object[] { Part("Forest 1", MapPart.MapType.Forest), Part("Forest 2", MapPart.MapType.Forest) });
-    Set(gc.mc, "mapCaves", new Object[] { Part("Cave 1", MapPart.MapType.Cave), Part("Cave 2", MapPart.MapType.Cave) });
-    Set(gc.mc, "caveToForest", Part("Cave to forest", MapPart.MapType.CaveToForest));
-    Set(gc.mc, "forestToCave", Part("Forest to cave", MapPart.MapType.ForestToCave));
-    // The coin prefab carries Coin and Collider so that each copy made by Instantiate has both.
-    Set(gc.mc, "coinObject", UnityHost.Prefab("Coin", typeof(Coin), typeof(Collider)));
-    var obstacles = new Object[2];
-    for (int i = 0; i < obstacles.Length; i++) {
-      // Each obstacle prefab gets a child Wall with a Wall and a Collider; under a prefab the
-      // child stays out of the scene until it is copied.
-      obstacles[i] = UnityHost.Prefab("Obstacle " + (i + 1));
-      Child((GameObject)obstacles[i], "Wall", typeof(Wall), typeof(Collider));
-    }
-    Set(gc.mc, "obstacles", obstacles);
-
-    gc.mkc = Market(gc.marketMenu, gc.burstMenu);
-    UnityHost.Loaded();
-    // One frame of the same length as Commands.FrameTime runs Start and the first Update of every
-    // active behaviour.
-    UnityHost.Frame(1f / 30f);
-    return gc;
   }
 
   static MarketController Market(GameObject menu, GameObject burst) {
@@ -155,6 +143,43 @@
   }
 
   /// <summary>
+  /// Each sound is its own root object, set into the public GameController field of the same name;
+  /// only the menu and game sounds loop.
+  /// </summary>
+  static void Sounds(GameController gc) {
+    foreach (var field in new[] { "menuSound", "gameSound", "coinSound", "crashSound", "jumpSound", "landingSound" }) {
+      var sound = new GameObject(field).AddComponent<AudioSource>();
+      sound.loop = field == "menuSound" || field == "gameSound";
+      typeof(GameController).GetField(field).SetValue(gc, sound);
+    }
+  }
+
+  /// <summary>
+  /// Adds the MapController to the game object and fills its private fields with the player, an
+  /// empty map container and the part, coin and obstacle prefabs.
+  /// </summary>
+  static MapController Map(GameObject game, GameObject player) {
+    var mc = game.AddComponent<MapController>();
+    Set(mc, "player", player);
+    Set(mc, "mapContainer", new GameObject("Map"));
+    Set(mc, "mapForests", new Object[] { Part("Forest 1", MapPart.MapType.Forest), Part("Forest 2", MapPart.MapType.Forest) });
+    Set(mc, "mapCaves", new Object[] { Part("Cave 1", MapPart.MapType.Cave), Part("Cave 2", MapPart.MapType.Cave) });
+    Set(mc, "caveToForest", Part("Cave to forest", MapPart.MapType.CaveToForest));
+    Set(mc, "forestToCave", Part("Forest to cave", MapPart.MapType.ForestToCave));
+    // The coin prefab carries Coin and Collider so that each copy made by Instantiate has both.
+    Set(mc, "coinObject", UnityHost.Prefab("Coin", typeof(Coin), typeof(Collider)));
+    var obstacles = new Object[2];
+    for (int i = 0; i < obstacles.Length; i++) {
+      // Each obstacle prefab gets a child Wall with a Wall and a Collider; under a prefab the
+      // child stays out of the scene until it is copied.
+      obstacles[i] = UnityHost.Prefab("Obstacle " + (i + 1));
+      Child((GameObject)obstacles[i], "Wall", typeof(Wall), typeof(Collider));
+    }
+    Set(mc, "obstacles", obstacles);
+    return mc;
+  }
+
+  /// <summary>
   /// The part is a prefab, so it stays outside the scene until copied.
   /// </summary>
   static GameObject Part(string name, MapPart.MapType type) {
